The grading setup in SetTemplateData spells the same facts out many times. The shape size id is typed five times and the control id six times, and the comment at the top warns that changing the size id there alone leaves other entries pointing at a different size. Each mirrored pair of grading points is also entered twice, once from each side, so a typo can leave a pair one-sided. Each of these facts should be stated once, so the template can be adjusted safely. The data the template writes must stay exactly as it is today.

The method fills the grading tables from literals, and the trouble is how often each literal appears. The size id 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 is assigned to SelectedShapeSizeId, then to the size-specific entry of each leg, then compared in the base size lookup, then assigned to the fallback base size. That makes five copies of one fact, and nothing ties them together except a comment asking the reader to be careful.

The consequence is easy to work out. Suppose a maintainer gives this template another size id and changes only the first assignment. The selected size is then the new one, while both legs still attach their size-specific data to 6010c7e4 and the lookup still searches for 6010c7e4. If no such size exists, the fallback creates one with the old id as well. Nothing in these lines would raise an error; the selection and the data simply stop agreeing.

The control id 0e56a142-affb-47d9-a11e-4ef98d9c9af7 has the same weakness. It appears once per leg in the dimensioning items and once per grading point, six times in all. Every one of those items is meant to refer to the same control, so the id deserves a single home too.

The grading points carry a subtler repetition. Point 1321 names 1322 as its mirror, and point 1322 names 1321. Those are two statements of one relation, written in separate blocks of about ten lines each. If someone renumbers a point and misses one of the four key literals involved, the pair ends up pointing one way only, or at a key that these blocks never add. The same holds for 2321 and 2322.

The fix has three parts. Two locals at the top of the method hold the size id and the control id, and every use reads them. One private helper attaches a dimensioning row. Another pair of helpers adds a mirrored pair of grading points, so the caller names the two keys once and the code derives both directions.

I choose locals over static fields on purpose. The ids belong to this one method, and the lookup lambda can capture a local without trouble. The helper that needs the control id takes it as a parameter, which keeps it free of hidden state. Reading shapeData.Grading.SelectedShapeSizeId back wherever the id is needed would also remove the copies, but it would make the later steps depend on how that property behaves after assignment. A local is simply the value I put there.

For the dimensioning rows, all six blocks have one shape: create, set start and end key, set Factor to 1.0, set Offset, attach. Only the keys and the offset differ, so those are the helper's parameters and the factor stays inside it. I do not add a factor parameter, because no row here uses anything but 1.0 and an argument that never varies would only add noise to six calls.

Taking the middle row of the left leg as an example, the present lines build a row with start 1301, end 1302, factor 1.0 and offset -4.0, and attach it to leftLegDimensioning. The new call passes "1301", "1302" and -4.0, and the helper produces the same four values on a row created by the same item. The first row, 1321 to 1322, gets offset 0.0 in both versions. The right leg follows with 2321 to 2322, 2301 to 2302 and 2303 to 2304, in the order used now.

For the grading points, take the pair 2321 and 2322 on piece 52. Today the first block creates an item for piece 52, gives it a mirror dependency on the vertical axis pointing at 2322, and stores it under 2321; the second block does the reverse. The pair helper called with "52", the control id, "2321" and "2322" adds 2321 mirrored to 2322 and then 2322 mirrored to 2321. The table receives the same points in the same sequence.

I keep the order of steps inside each point as well. The dependency is created from the item, its orientation and mirrored key are set, it is attached, and only then are the control id and the point's own key assigned before AddOrSet. Setting the key first would read more naturally, but I would have to check whether attaching a dependency depends on the item's state. Keeping the sequence avoids that question altogether.

The two size-specific entries build their id with the Guid constructor, while the other places use Guid.Parse. For this literal the two give equal values, so sharing one parsed value changes nothing there. The right leg's correction of 1.5 cm and 9 stitches stays between the size id and the attach call, because it belongs to that leg alone and has no counterpart on the left.

A few comments have to move with the code. The warning about the literal being repeated becomes false, so it gives way to a short statement of what the two ids cover. The remarks on reusing leftLegBase for all four points go away along with that variable, whose name is misleading for piece 52 anyway. The note that a point's key is set after its dependency is attached moves to the helper, where it now describes the code next to it.

Nothing changes for a caller. The signature of SetTemplateData stays the same, the new methods are private, and the keys, offsets, ids and sequence of table operations match the present ones. The only difference at run time is that each id is parsed once instead of repeatedly, which nobody should be able to observe in the result.

A test should pin the data rather than the helpers. It should check that each dimensioning item has three rows with offsets 0.0, -4.0 and 0.0 and factor 1.0, that the selected size id equals the ShapeSizeId of both size-specific entries and the Id of the base size, and that only the right leg carries a correction. For the grading points, it should follow each mirror key to its partner and back again: 1321 to 1322 to 1321, and likewise for 2321. With an empty set of sizes, it should also find one base size named "M" under the selected id.

@@ -20,10 +20,11 @@
     /// </summary>
     public void SetTemplateData(PatternData.Shape.IShapeCollection shapeData)
     {
-        // This size id is repeated literally in the size-specific dimensioning entries, in the
-        // base size lookup and in the base size creation below. Changing it here alone would leave
-        // those entries pointing at a different size.
-        shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        // The one size this template describes, and the control that all of its dimensioning
+        // entries and grading points belong to.
+        System.Guid shapeSizeId = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        System.Guid shapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
+        shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
         // Both leg entries go into this one table. They differ by FabricPieceKey and Key (5051 and
         // 5052) and share measurement key 5000 and the same ShapeTypeControlId.
         PatternData.Tables.ITableRefDimensioning tableDimsHorzin = shapeData.Grading.TableDimensioning;
@@ -34,37 +35,21 @@
         // block, after its size-specific entry and all three rows are attached.
         leftLegDimensioning.IsHorizontal = true;
         leftLegDimensioning.FabricPieceKey = Key16.Parse("51");
-        leftLegDimensioning.ShapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
+        leftLegDimensioning.ShapeTypeControlId = shapeTypeControlId;
         leftLegDimensioning.Key = Key16.Parse("5051");
         leftLegDimensioning.MeasurementKey = Key16.Parse("5000");
         // Each leg gets one size-specific entry, for the selected size id. This left-leg entry
         // sets no correction values, unlike the right-leg one.
         PatternData.Tables.ISizeSpecificDimensioningData shapeSize6010c7e4e9b80794 = leftLegDimensioning.CreateSizeSpecificDimensioningData();
-        shapeSize6010c7e4e9b80794.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        shapeSize6010c7e4e9b80794.ShapeSizeId = shapeSizeId;
         leftLegDimensioning.AddSizeSpecificDimensioningData(shapeSize6010c7e4e9b80794);
         // Each concrete row spans a start and an end grading point. The first row uses 1321 and
         // 1322, the pair that gets mirror dependencies further down. The other two rows use 1301
         // to 1304, which this method does not add to the grading point table.
-        PatternData.Tables.IConcreteDimensioningData r1 = leftLegDimensioning.CreateConcreteDimensioningData();
-        r1.StartGradingPointKey = Key16.Parse("1321");
-        r1.EndGradingPointKey = Key16.Parse("1322");
-        r1.Factor = 1.0;
-        r1.Offset = 0.0;
-        leftLegDimensioning.AddConcreteDimensioningData(r1);
-        PatternData.Tables.IConcreteDimensioningData r2 = leftLegDimensioning.CreateConcreteDimensioningData();
-        r2.StartGradingPointKey = Key16.Parse("1301");
-        r2.EndGradingPointKey = Key16.Parse("1302");
-        r2.Factor = 1.0;
-        // Only the middle row of each leg has a nonzero offset, -4.0. All three rows use factor
-        // 1.0.
-        r2.Offset = -4.0;
-        leftLegDimensioning.AddConcreteDimensioningData(r2);
-        PatternData.Tables.IConcreteDimensioningData r3 = leftLegDimensioning.CreateConcreteDimensioningData();
-        r3.StartGradingPointKey = Key16.Parse("1303");
-        r3.EndGradingPointKey = Key16.Parse("1304");
-        r3.Factor = 1.0;
-        r3.Offset = 0.0;
-        leftLegDimensioning.AddConcreteDimensioningData(r3);
+        // Only the middle row of each leg has a nonzero offset, -4.0.
+        AddDimensioningRow(leftLegDimensioning, "1321", "1322", 0.0);
+        AddDimensioningRow(leftLegDimensioning, "1301", "1302", -4.0);
+        AddDimensioningRow(leftLegDimensioning, "1303", "1304", 0.0);
         // Every property, including Key, is filled in before the item goes to AddOrSet.
         TableExtensionsForTemplates.AddOrSet(tableDimsHorzin, leftLegDimensioning);
 
@@ -72,93 +57,28 @@
         PatternData.Tables.ITableItemRefDimensioning rightLegDimensioning = tableDimsHorzin.CreateItem();
         rightLegDimensioning.IsHorizontal = true;
         rightLegDimensioning.FabricPieceKey = Key16.Parse("52");
-        rightLegDimensioning.ShapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
+        rightLegDimensioning.ShapeTypeControlId = shapeTypeControlId;
         rightLegDimensioning.Key = Key16.Parse("5052");
         rightLegDimensioning.MeasurementKey = Key16.Parse("5000");
         PatternData.Tables.ISizeSpecificDimensioningData shapeSize6010c7e4e9b80795 = rightLegDimensioning.CreateSizeSpecificDimensioningData();
-        shapeSize6010c7e4e9b80795.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        shapeSize6010c7e4e9b80795.ShapeSizeId = shapeSizeId;
         // Only the right leg sets a correction for this size: 1.5 cm together with 9 stitches.
         shapeSize6010c7e4e9b80795.CorrectionInCm = 1.5;
         shapeSize6010c7e4e9b80795.CorrectionInStitches = 9;
         rightLegDimensioning.AddSizeSpecificDimensioningData(shapeSize6010c7e4e9b80795);
-        PatternData.Tables.IConcreteDimensioningData r4 = rightLegDimensioning.CreateConcreteDimensioningData();
-        r4.StartGradingPointKey = Key16.Parse("2321");
-        r4.EndGradingPointKey = Key16.Parse("2322");
-        r4.Factor = 1.0;
-        r4.Offset = 0.0;
-        rightLegDimensioning.AddConcreteDimensioningData(r4);
-        PatternData.Tables.IConcreteDimensioningData r5 = rightLegDimensioning.CreateConcreteDimensioningData();
-        r5.StartGradingPointKey = Key16.Parse("2301");
-        r5.EndGradingPointKey = Key16.Parse("2302");
-        r5.Factor = 1.0;
-        r5.Offset = -4.0;
-        rightLegDimensioning.AddConcreteDimensioningData(r5);
-        PatternData.Tables.IConcreteDimensioningData r6 = rightLegDimensioning.CreateConcreteDimensioningData();
-        r6.StartGradingPointKey = Key16.Parse("2303");
-        r6.EndGradingPointKey = Key16.Parse("2304");
-        r6.Factor = 1.0;
-        r6.Offset = 0.0;
-        rightLegDimensioning.AddConcreteDimensioningData(r6);
+        AddDimensioningRow(rightLegDimensioning, "2321", "2322", 0.0);
+        AddDimensioningRow(rightLegDimensioning, "2301", "2302", -4.0);
+        AddDimensioningRow(rightLegDimensioning, "2303", "2304", 0.0);
         TableExtensionsForTemplates.AddOrSet(tableDimsHorzin, rightLegDimensioning);
         // Four grading points follow, two per piece, each mirrored on the vertical axis. Each
         // point names the other point of its pair as its mirror: 1321 names 1322 and 1322 names
         // 1321, and likewise for 2321 and 2322.
         PatternData.Tables.ITableRefGradingPoint tableGPoints = shapeData.Grading.TableGradingPoint;
-        PatternData.Tables.ITableItemRefGradingPoint leftLegBase;
-        // The same variable is reused for all four points, including those of piece 52. A fresh
-        // item is created each time, so reassigning the variable does not alter points already
-        // handed to AddOrSet.
-        leftLegBase = tableGPoints.CreateItem();
-        leftLegBase.FabricPieceKey = Key16.Parse("51");
-        // The dependency is created from the point and configured before AddDependency attaches
-        // it.
-        PatternData.Tables.IGradingPointDependencyRef r7 = leftLegBase.CreateDependency(PatternData.Tables.GradingPointDependendyKind.Mirror);
-        r7.Orientation = PatternData.Tables.GradingPointDependencyOrientation.OnVerticalAxis;
-
-        // Enter the key of the mirrored grading point
-        r7.KindMirrorGradingPointMirrored = Key16.Parse("1322");
-        leftLegBase.AddDependency(r7);
-        leftLegBase.ShapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        // The point's own key is set after its dependency is attached. The dependency holds the
-        // partner's key, not this one.
-        leftLegBase.Key = Key16.Parse("1321");
-        TableExtensionsForTemplates.AddOrSet(tableGPoints, leftLegBase);
-        leftLegBase = tableGPoints.CreateItem();
-        leftLegBase.FabricPieceKey = Key16.Parse("51");
-        PatternData.Tables.IGradingPointDependencyRef r8 = leftLegBase.CreateDependency(PatternData.Tables.GradingPointDependendyKind.Mirror);
-        r8.Orientation = PatternData.Tables.GradingPointDependencyOrientation.OnVerticalAxis;
-
-        // Enter the key of the mirrored grading point
-        r8.KindMirrorGradingPointMirrored = Key16.Parse("1321");
-        leftLegBase.AddDependency(r8);
-        leftLegBase.ShapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        leftLegBase.Key = Key16.Parse("1322");
-        TableExtensionsForTemplates.AddOrSet(tableGPoints, leftLegBase);
-        leftLegBase = tableGPoints.CreateItem();
-        leftLegBase.FabricPieceKey = Key16.Parse("52");
-        PatternData.Tables.IGradingPointDependencyRef r9 = leftLegBase.CreateDependency(PatternData.Tables.GradingPointDependendyKind.Mirror);
-        r9.Orientation = PatternData.Tables.GradingPointDependencyOrientation.OnVerticalAxis;
-
-        // Enter the key of the mirrored grading point
-        r9.KindMirrorGradingPointMirrored = Key16.Parse("2322");
-        leftLegBase.AddDependency(r9);
-        leftLegBase.ShapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        leftLegBase.Key = Key16.Parse("2321");
-        TableExtensionsForTemplates.AddOrSet(tableGPoints, leftLegBase);
-        leftLegBase = tableGPoints.CreateItem();
-        leftLegBase.FabricPieceKey = Key16.Parse("52");
-        PatternData.Tables.IGradingPointDependencyRef r10 = leftLegBase.CreateDependency(PatternData.Tables.GradingPointDependendyKind.Mirror);
-        r10.Orientation = PatternData.Tables.GradingPointDependencyOrientation.OnVerticalAxis;
-
-        // Enter the key of the mirrored grading point
-        r10.KindMirrorGradingPointMirrored = Key16.Parse("2321");
-        leftLegBase.AddDependency(r10);
-        leftLegBase.ShapeTypeControlId = System.Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        leftLegBase.Key = Key16.Parse("2322");
-        TableExtensionsForTemplates.AddOrSet(tableGPoints, leftLegBase);
+        AddMirroredGradingPointPair(tableGPoints, "51", shapeTypeControlId, "1321", "1322");
+        AddMirroredGradingPointPair(tableGPoints, "52", shapeTypeControlId, "2321", "2322");
         // Looks up the same size id that was selected at the top. FirstOrDefault yields null when
         // no size has that id, and the next block handles that case.
-        PatternData.Shape.IShapeSizeData baseSize = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+        PatternData.Shape.IShapeSizeData baseSize = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == shapeSizeId);
 
         // Should always be the case, that at least one shapesize exists
         // but we need to appease the compiler, therefore use the null or empty case to create a base size
@@ -168,7 +88,7 @@
             // matches the lookup and the dimensioning entries.
             baseSize = shapeData.CreateShapeSize("M");
             baseSize.IsBase = true;
-            baseSize.Id = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            baseSize.Id = shapeSizeId;
         }
 
         // Pieces are matched by the numeric value of their fabric piece key. If the base size has
@@ -371,4 +291,37 @@
             TableExtensionsForTemplates.AddOrSet(shapeLines, aShapeLine);
         }
     }
+
+    /// <summary>Attaches one row with factor 1.0 between two grading points to the item.</summary>
+    private static void AddDimensioningRow(PatternData.Tables.ITableItemRefDimensioning dimensioning, string startKey, string endKey, double offset)
+    {
+        PatternData.Tables.IConcreteDimensioningData row = dimensioning.CreateConcreteDimensioningData();
+        row.StartGradingPointKey = Key16.Parse(startKey);
+        row.EndGradingPointKey = Key16.Parse(endKey);
+        row.Factor = 1.0;
+        row.Offset = offset;
+        dimensioning.AddConcreteDimensioningData(row);
+    }
+
+    /// <summary>Adds two grading points of one piece that name each other as their mirror.</summary>
+    private static void AddMirroredGradingPointPair(PatternData.Tables.ITableRefGradingPoint table, string fabricPieceKey, System.Guid controlId, string firstKey, string secondKey)
+    {
+        AddMirroredGradingPoint(table, fabricPieceKey, controlId, firstKey, secondKey);
+        AddMirroredGradingPoint(table, fabricPieceKey, controlId, secondKey, firstKey);
+    }
+
+    /// <summary>Adds one grading point mirrored on the vertical axis to mirroredKey.</summary>
+    private static void AddMirroredGradingPoint(PatternData.Tables.ITableRefGradingPoint table, string fabricPieceKey, System.Guid controlId, string key, string mirroredKey)
+    {
+        PatternData.Tables.ITableItemRefGradingPoint gradingPoint = table.CreateItem();
+        gradingPoint.FabricPieceKey = Key16.Parse(fabricPieceKey);
+        PatternData.Tables.IGradingPointDependencyRef dependency = gradingPoint.CreateDependency(PatternData.Tables.GradingPointDependendyKind.Mirror);
+        dependency.Orientation = PatternData.Tables.GradingPointDependencyOrientation.OnVerticalAxis;
+        dependency.KindMirrorGradingPointMirrored = Key16.Parse(mirroredKey);
+        gradingPoint.AddDependency(dependency);
+        gradingPoint.ShapeTypeControlId = controlId;
+        // The point's own key is set after its dependency, which holds the partner's key.
+        gradingPoint.Key = Key16.Parse(key);
+        TableExtensionsForTemplates.AddOrSet(table, gradingPoint);
+    }
 }
